GetBaseOutingPurposesForPurpose only expands All and NonWork properly. Any other combination that reaches beyond the stop purposes comes back as one merged value with the rest silently dropped, and TourReturn alone yields an empty purpose. Such combinations should come back as separate base purposes, SchoolEscort and TourReturn included, in the order the All list uses.

Groups made only of stop purposes must still come back whole, but callers need a public GetContainedBasePurposes extension to break them up on request. Results for SchoolEscort, All, NonWork and the stop purpose mask must not change.

GetBaseOutingPurposesForPurpose is meant to turn a purpose into the base purposes it stands for, but it really does so for two values only. All and NonWork are matched exactly and get hand-written lists. Everything else that gets past the first check and is not SchoolEscort lands in the else branch, which adds a single item: whatever GetSimplePurpose leaves after masking with the stop purposes.

That single item is wrong in two ways. If the purpose holds several stop purposes, they stay merged in one value although the method returns a list. If it holds SchoolEscort or TourReturn, the bits outside the mask vanish without a trace, even though the All and NonWork lists treat both as base purposes in their own right.

Take OutingPurposes.Meal | OutingPurposes.Shop | OutingPurposes.TourReturn. I assume TourReturn has a bit of its own outside the mask, which is probably so, given that the comment on the mask speaks of dropping such bits. The value differs from its simple purpose and matches none of the exact cases, so today the result is one item, Meal | Shop. With the new else branch it is three items: Meal, Shop, TourReturn.

TourReturn on its own is the sharper case. On the same assumption its simple purpose is zero, so the first check fails, the exact matches fail, and the else branch adds zero. The caller gets a one-item list holding no purpose at all, for something that the All list names as a base purpose. Under the new lines the contained purposes are just TourReturn, and that is what comes back.

The root cause is that the set of base purposes is not written down once. It is spelled out in the All list, again in the NonWork list without Work, and the stop part a third time in GetStopPurposeMask. A general expansion needs a list to walk, so I want one array for the stop purposes, a small one for SchoolEscort and TourReturn, and everything else derived from those two. Adding a stop purpose then means touching one place for the mask and the expansion together.

I could instead add more exact matches next to All and NonWork, in the style that is already there. That fixes only the combinations I think of, and each branch repeats most of the list again. Testing each base purpose against the value covers every combination with one loop. The test has to be that all the bits of the candidate are present, not the any-overlap check used elsewhere in this class: if SchoolEscort shares a bit with Escort, an overlap test would report SchoolEscort for a purpose that only contains Escort.

I am deliberately leaving the first check alone. A value made only of stop bits, such as School | Work, comes back today as a one-item list of itself, and so does zero. Some callers probably rely on treating such a group as one unit, and silently splitting it could change how many times they iterate. But somebody who wants the group split has no way to ask for it, so the loop becomes a public method, GetContainedBasePurposes. For School | Work that gives School and Work, while the existing method still answers with the merged value. The comment on the first check should point to the new method.

SchoolEscort, All and NonWork keep their exact matches. I could try to let the loop handle them too, but that would only be right if the numeric values of All and NonWork contain every listed purpose in full, and I would have to check the enum for that. SchoolEscort alone could also gain an Escort entry if its value includes that bit. Keeping the branches means their results do not depend on those values. All takes the whole base list, and NonWork takes the same list and removes Work, which leaves the nine entries in their present order.

Order matters because a caller may use the position in the list. The stop array therefore runs School, Work, University, Meal, Shop, PersonalBusiness, SocialRecreation, Escort, followed by SchoolEscort and TourReturn, exactly as the All branch has it now. The helper that builds the base list returns a fresh List on every call, so removing Work for NonWork cannot damage anything shared, and a caller who changes the returned list changes only its own copy.

One edge remains: a purpose with bits outside the mask that holds no base purpose in full. Today that gives the simple purpose, normally zero, as the only item. An empty list would be arguably cleaner, but a caller that reads the first element would start to throw, and nothing in this need calls for it. So the existing method falls back to adding GetSimplePurpose when the loop finds nothing, while GetContainedBasePurposes itself is free to return an empty list and says so in its comment.

The mask is used directly by other code: TourDestinationChoiceFullyJoint and TourModeChoiceLogsumFullyJoint AND it with a purpose, and TourModeChoice holds it in a local. GetStopPurposeMask therefore keeps its signature and must give the same value. It will, since OR-ing the eight array entries is the same as the present expression over the same eight flags. I compute it once in a static field so that the method does not loop on each call. That field has to come after the array, because static initialisers run in textual order and a reversed order would pass a null array to the combining helper.

What callers will notice is confined to the else branch. A combination with one stop purpose and some unrelated extra bit still gives that one stop purpose, as before. One with several stop purposes now gives several items, and one holding SchoolEscort or TourReturn in full now lists them. If an existing caller passes such a combination and expects exactly one entry, it needs a look; I have to check the call sites for that, but a merged value inside a list of base purposes is hard to use correctly anyway.

Tests should pin the two examples above, plus the exact lists for All and NonWork including order, and the one-item results for SchoolEscort, zero and School | Work. GetContainedBasePurposes needs a case for School | Work giving two entries and one for zero giving none. A last check should compare GetStopPurposeMask with the eight flags written out by hand, since the value is now derived and an entry lost from the array would otherwise go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers treat OutingPurposes as a bit set: most tests AND a purpose with a flag group
  * and check for any overlap, while IsCompoundPurpose and PurposeSubset also compare raw numeric
- * values, so they depend on how the enum values are ordered. GetStopPurposeMask defines the single
- * stop purposes, GetSimplePurpose uses it to strip other bits, and GetBaseOutingPurposesForPurpose
- * builds on both to expand a purpose into the list of base purposes it stands for.
+ * values, so they depend on how the enum values are ordered. StopPurposes names the single stop
+ * purposes: GetStopPurposeMask combines them and GetSimplePurpose uses that mask to strip other
+ * bits. GetContainedBasePurposes breaks a combination up into stop purposes, SchoolEscort and
+ * TourReturn, and GetBaseOutingPurposesForPurpose uses it for combinations that reach beyond the
+ * stop purposes.
  */
 namespace ModelComponent.Extensions
 {
@@ -11,6 +13,19 @@
 
     public static class OutingPurposesExtensions
     {
+        // The single stop purposes, in the order in which expanded lists return them.
+        private static readonly OutingPurposes[] StopPurposes =
+        {
+            OutingPurposes.School, OutingPurposes.Work, OutingPurposes.University, OutingPurposes.Meal,
+            OutingPurposes.Shop, OutingPurposes.PersonalBusiness, OutingPurposes.SocialRecreation, OutingPurposes.Escort
+        };
+
+        // Base purposes that are not stop purposes; expanded lists return them last.
+        private static readonly OutingPurposes[] OtherBasePurposes = { OutingPurposes.SchoolEscort, OutingPurposes.TourReturn };
+
+        // Must stay below StopPurposes: static fields are initialised in textual order.
+        private static readonly OutingPurposes StopPurposeMask = CombinePurposes(StopPurposes);
+
         public static bool IsMandatoryPurpose(this OutingPurposes purpose)
         {
             return (purpose & OutingPurposes.Mandatory) != 0;
@@ -78,51 +93,62 @@
             return purpose & OutingPurposesExtensions.GetStopPurposeMask();
         }
 
+        public static List<OutingPurposes> GetContainedBasePurposes(this OutingPurposes purpose)
+        {
+            // A base purpose counts only if all of its bits are set in purpose; sharing some bits
+            // is not enough. The list is empty when purpose holds no base purpose in full.
+            List<OutingPurposes> contained = new List<OutingPurposes>();
+            foreach (OutingPurposes basePurpose in CreateBasePurposeList())
+            {
+                if ((purpose & basePurpose) == basePurpose)
+                {
+                    contained.Add(basePurpose);
+                }
+            }
+            return contained;
+        }
+
+        private static List<OutingPurposes> CreateBasePurposeList()
+        {
+            List<OutingPurposes> basePurposes = new List<OutingPurposes>(StopPurposes);
+            basePurposes.AddRange(OtherBasePurposes);
+            return basePurposes;
+        }
+
         public static List<OutingPurposes> GetBaseOutingPurposesForPurpose(this OutingPurposes purpose)
         {
             List<OutingPurposes> purposes = new List<OutingPurposes>();
             // A purpose made only of mask bits, zero included, comes back as a one-item list of
-            // itself.
+            // itself; GetContainedBasePurposes breaks such a group up.
             if (purpose.GetSimplePurpose() == purpose)
             {
                 purposes.Add(purpose);
                 return purposes;
             }
             // SchoolEscort, All and NonWork are matched by exact value; any other combination
-            // reaches the else branch, which keeps only its mask bits.
+            // reaches the else branch, which lists each base purpose it holds in full.
             if (purpose == OutingPurposes.SchoolEscort)
             {
                 purposes.Add(OutingPurposes.SchoolEscort);
             }
             else if (purpose == OutingPurposes.All)
             {
-                purposes.Add(OutingPurposes.School);
-                purposes.Add(OutingPurposes.Work);
-                purposes.Add(OutingPurposes.University);
-                purposes.Add(OutingPurposes.Meal);
-                purposes.Add(OutingPurposes.Shop);
-                purposes.Add(OutingPurposes.PersonalBusiness);
-                purposes.Add(OutingPurposes.SocialRecreation);
-                purposes.Add(OutingPurposes.Escort);
-                purposes.Add(OutingPurposes.SchoolEscort);
-                purposes.Add(OutingPurposes.TourReturn);
+                purposes.AddRange(CreateBasePurposeList());
             }
             else if (purpose == OutingPurposes.NonWork)
             {
                 // Same as the All list without Work.
-                purposes.Add(OutingPurposes.School);
-                purposes.Add(OutingPurposes.University);
-                purposes.Add(OutingPurposes.Meal);
-                purposes.Add(OutingPurposes.Shop);
-                purposes.Add(OutingPurposes.PersonalBusiness);
-                purposes.Add(OutingPurposes.SocialRecreation);
-                purposes.Add(OutingPurposes.Escort);
-                purposes.Add(OutingPurposes.SchoolEscort);
-                purposes.Add(OutingPurposes.TourReturn);
+                purposes.AddRange(CreateBasePurposeList());
+                purposes.Remove(OutingPurposes.Work);
             }
             else
             {
-                purposes.Add(purpose.GetSimplePurpose());
+                purposes.AddRange(purpose.GetContainedBasePurposes());
+                if (purposes.Count == 0)
+                {
+                    // No base purpose is held in full: return the mask bits, so the list is never empty.
+                    purposes.Add(purpose.GetSimplePurpose());
+                }
             }
             return purposes;
         }
@@ -130,9 +156,19 @@
         //Non-atomic and non combined purposes
         public static OutingPurposes GetStopPurposeMask()
         {
-            // SchoolEscort, TourReturn and combined values such as All and NonWork are not named
-            // here, so GetSimplePurpose drops any of their bits that fall outside these flags.
-            return OutingPurposes.School | OutingPurposes.Work | OutingPurposes.University | OutingPurposes.Meal | OutingPurposes.Shop | OutingPurposes.PersonalBusiness | OutingPurposes.SocialRecreation | OutingPurposes.Escort;
+            // SchoolEscort, TourReturn and combined values such as All and NonWork are not named in
+            // StopPurposes, so GetSimplePurpose drops any of their bits that fall outside its flags.
+            return StopPurposeMask;
+        }
+
+        private static OutingPurposes CombinePurposes(OutingPurposes[] purposes)
+        {
+            OutingPurposes combined = 0;
+            foreach (OutingPurposes purpose in purposes)
+            {
+                combined |= purpose;
+            }
+            return combined;
         }
     }
 }
